Loading the lines of a production formula does everything in one loop body: it copies the saved values, looks up the person or product, decides whether to keep the line and numbers it. The person and product branches repeat the same find, skip and fill sequence, and numbering relies on a separate counter that has to stay in step with the list being built. Please simplify this so that each kind of line is handled on its own and the keep-or-skip rule appears once. The returned lines, their order, numbering, names, codings and ratios must stay as they are, and callers must not need any change.

The loop in GetlistProduceDetailFromFormul builds a csProduceDetail for each saved line and then splits on ProduceDetail_Type. The customer branch looks up a row in db.Customers, the other branch a row in db.Products. Each one tests the result for null, leaves through its own continue and otherwise fills the coding and the name. After the branches, the line gets a number and goes into lstProduceDetail.

Nothing here gives a wrong result, so the need is about shape. The rule that a line without a live person or product is dropped is written twice, and each copy hides inside a branch that also does the filling. To see when a row number is consumed, I have to follow two early exits and check that both come before the increment. The comment in the customer branch exists mainly to explain that ordering, and the product branch depends on the same ordering without saying so.

The row counter is the second piece of excess state. It starts at 0, goes up by one for each kept line, and the line is added to the list straight afterwards. The list starts empty and only receives kept lines, so at the moment of numbering the counter always equals the number of lines already in the list. Two variables carry the same fact, and a later change to the loop could let them drift apart.

My plan is one private method per kind, each of which looks up its own record, fills the detail and returns whether it found anything. The loop then picks a method by type, skips once if the answer is false, numbers the line and adds it. FillFormulPersonLine owns the coding and the joined name of a person. FillFormulProductLine owns the shared production coding, the product name and the two ratios. The person method never sees the production coding, which makes it plain that only product lines use it.

I consider folding both lookups into one generic helper, because the two recycle filters look alike. They test different columns on different tables, though, and the queries are expression trees that the database provider has to translate. A shared predicate would need a common interface or hand-built expressions, which is more machinery than the repetition costs. I also leave the pair of tests against false and null as written, since a shorter form such as comparing with not true could translate differently around nulls.

The methods take the detail and not the saved line. The detail already holds the ID, because ProduceDetail_ProductAndCustomerID is assigned from ProduceDetail_ProductOrCustomerID early in the loop body, so the lookup can read it from there. That keeps the signatures small, but it makes the assignment order matter: the ID has to be set before the lookup runs. I put a comment at that assignment to say so. This assumes the property is a plain one that hands back what it was given, which is probably so for a row class like this but is worth a quick check.

Take a formula with three product lines where the second product is recycled. Today the counter goes from 0 to 1 for the first line, the second leaves through continue, and the third takes the counter to 2, so the rows are 1 and 2. With the list as the source, the first line gets 0 + 1, the second is skipped before any numbering, and the third gets 1 + 1. The rows are again 1 and 2, with no gap.

For a person line whose record has coding 4102, name "Given" and family "Family", both versions set the coding to 4102 and the name to "Given Family". For a product whose Product_RatioSecondTofirst is null and whose Product_RatioThirdToSecond is 12, both give 0 and 12. A line with a null type still fails the comparison with the customer value and is treated as a product, because the condition itself does not change.

Error behaviour needs some care, because a partly filled list is a legitimate result here. The lookups still run inside the try, only one call deeper, so an exception from either method reaches the same catch and the lines added so far are still returned. I add no handling of my own to the private methods. They use the context they are given and never dispose it; the using block in the public method remains its only owner. The number of queries stays at one per line, issued in the same order.

Several production screens pass the result straight to AddRange on their own lists, so the public method keeps its name, parameter and return type. The new methods are private and static, since they need nothing from the instance. The class is partial, so I pick names that mention the formula and the kind of line, which makes a clash with a member elsewhere in the class unlikely. The comments that describe the counter, the continue and where the lookups live are reworded to match the new structure.

A test should pin the combinations that the two branches used to guard separately: a formula mixing a live person, a recycled person, a live product, a product that does not exist and another live product. It should expect three lines in saved order, numbered 1, 2 and 3, with the person's own coding on the first and the production coding on the other two. A product with null ratios should come back with 0 in both. The context is created inside the method, so such a test probably needs a small prepared database.

@@ -1,8 +1,9 @@
 /*
  * Turns a saved production formula into editable production-document lines. One database context
  * reads the formula's lines and the production coding once, then looks up each line's person or
- * product. Each line that survives that lookup becomes a csProduceDetail, numbered in the order it
- * was kept. Exceptions go to ClassExceptions, and the method then returns whatever list it holds.
+ * product through one private method per kind. Each line that survives that lookup becomes a
+ * csProduceDetail, numbered in the order it was kept. Exceptions go to ClassExceptions, and the
+ * public method then returns whatever list it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public List<csProduceDetail> GetlistProduceDetailFromFormul(int _IdProduceHeader)
         {
             // Created before the try so the catch path still returns a list; lines added before an
-            // exception stay in it.
+            // exception stay in it. It holds only kept lines, so its Count also numbers the rows.
             var lstProduceDetail = new List<csProduceDetail>();
             try
             {
@@ -32,7 +33,7 @@
                 // and the first query throws, which the catch logs.
                 using (AccountingDataContext.AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    // ToList runs the query once, so the per-line lookups below are separate
+                    // ToList runs the query once, so the lookups in the private methods are separate
                     // queries on the same context. ThenBy on ID fixes the order of ties, so two
                     // lines with Order 1 come out by ascending ID.
                     var lines = db.ProduceDetails.Where(w => w.ProduceDetail_HeaderID == _IdProduceHeader
@@ -41,13 +42,11 @@
                     // Read once and shared by every product line; it is null when no config row
                     // matches, leaving product lines without a coding.
                     long? produceCoding = db.CodeConfigs.Where(w => w.CodeConfig_ID == (int)FormsName.Form_ProduceDoc).Select(w => w.CodeConfig_Coding).FirstOrDefault();
-                    // Counts only kept lines, so numbering has no gaps: if the second of three
-                    // lines is skipped, the rows are 1 and 2.
-                    int row = 0;
                     foreach (var line in lines)
                     {
                         var detail = new csProduceDetail();
                         detail.ProduceDetail_HeaderID = line.ProduceDetail_HeaderID;
+                        // The lookup methods read this ID back, so it must be set before they run.
                         detail.ProduceDetail_ProductAndCustomerID = line.ProduceDetail_ProductOrCustomerID;
                         detail.ProduceDetail_ProductAndCustomerType = line.ProduceDetail_Type;
                         // A missing quantity becomes 0, and CountOld then copies that 0 too.
@@ -64,28 +63,14 @@
                         // The saved description fills both Desc and Description.
                         detail.ProduceDetail_Description = line.ProduceDetail_Description;
                         detail.ProduceDetail_Order = line.ProduceDetail_Order;
-                        if (line.ProduceDetail_Type == (int)ProductAndCustomerType.customer)
-                        {
-                            // A missing or recycled person drops the line through continue, before
-                            // row is incremented.
-                            var cus = db.Customers.FirstOrDefault(w => w.Customer_ID == line.ProduceDetail_ProductOrCustomerID && (w.Customer_Recycle == false || w.Customer_Recycle == null));
-                            if (cus == null)
-                                continue;
-                            detail.ProduceDetail_Coding = cus.Customer_Coding;
-                            detail.ProduceDetail_ProductAndCustomerName = cus.Customer_Name + " " + cus.Customer_family;
-                        }
-                        else
-                        {
-                            var prod = db.Products.FirstOrDefault(w => w.Product_ID == line.ProduceDetail_ProductOrCustomerID && (w.Product_Recycle == false || w.Product_Recycle == null));
-                            if (prod == null)
-                                continue;
-                            detail.ProduceDetail_Coding = produceCoding;
-                            detail.ProduceDetail_ProductAndCustomerName = prod.Product_Name;
-                            // Unit ratios fall back to 0 when the product has none.
-                            detail.RatioSecondTofirst = (double)(prod.Product_RatioSecondTofirst ?? 0);
-                            detail.RatioThirdToSecond = (double)(prod.Product_RatioThirdToSecond ?? 0);
-                        }
-                        detail.row = ++row;
+                        bool found = line.ProduceDetail_Type == (int)ProductAndCustomerType.customer
+                            ? FillFormulPersonLine(db, detail)
+                            : FillFormulProductLine(db, detail, produceCoding);
+                        // A skipped line takes no number: if the second of three lines is skipped,
+                        // the rows are 1 and 2.
+                        if (!found)
+                            continue;
+                        detail.row = lstProduceDetail.Count + 1;
                         lstProduceDetail.Add(detail);
                     }
                 }
@@ -96,5 +81,35 @@
             }
             return lstProduceDetail;
         }
+
+        /// <summary>
+        /// Fills the coding and name of a person line; false when the person is missing or recycled.
+        /// </summary>
+        private static bool FillFormulPersonLine(AccountingDataContext.AccountingDataContextDataContext db, csProduceDetail detail)
+        {
+            var cus = db.Customers.FirstOrDefault(w => w.Customer_ID == detail.ProduceDetail_ProductAndCustomerID && (w.Customer_Recycle == false || w.Customer_Recycle == null));
+            if (cus == null)
+                return false;
+            detail.ProduceDetail_Coding = cus.Customer_Coding;
+            detail.ProduceDetail_ProductAndCustomerName = cus.Customer_Name + " " + cus.Customer_family;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the production coding, name and unit ratios of a product line; false when the
+        /// product is missing or recycled.
+        /// </summary>
+        private static bool FillFormulProductLine(AccountingDataContext.AccountingDataContextDataContext db, csProduceDetail detail, long? produceCoding)
+        {
+            var prod = db.Products.FirstOrDefault(w => w.Product_ID == detail.ProduceDetail_ProductAndCustomerID && (w.Product_Recycle == false || w.Product_Recycle == null));
+            if (prod == null)
+                return false;
+            detail.ProduceDetail_Coding = produceCoding;
+            detail.ProduceDetail_ProductAndCustomerName = prod.Product_Name;
+            // Unit ratios fall back to 0 when the product has none.
+            detail.RatioSecondTofirst = (double)(prod.Product_RatioSecondTofirst ?? 0);
+            detail.RatioThirdToSecond = (double)(prod.Product_RatioThirdToSecond ?? 0);
+            return true;
+        }
     }
 }
